If a journal cleanup is rolled back and then run again on the same ClinicDbContext, the second run can delete expired changes without storing the raised retention floor. Clients that still need those changes then get no sign that they are gone. Each cleanup should judge floors by what is actually stored, whatever happened to an earlier run. Floor rows it handled need not stay tracked afterwards.

CleanupExpiredChangesAsync loads the floor rows as tracked entities, raises them in memory and lets SaveChangesAsync persist them. Its catch block rolls the transaction back and rethrows, but a rollback only touches the database. The change tracker still holds each floor with its raised value, marked as saved. When a later run on the same context queries those rows, EF Core finds the tracked instances and keeps their values rather than the ones it has just read.

That matters because of the comparison that lets floors only move upward. Say the stored floor is 50 and the expired group reaches cursor 100. The first run sets the floor to 100, saves, fails afterwards and rolls back, so the database says 50 while the tracked row says 100. On the second run the present lines test 100 <= 100, skip the group and go on to delete its changes, leaving 50 stored. SyncV2Service reads the relevant floor for a tenant, probably to decide whether a client can continue from its cursor; a client at 60 would look fine and silently miss what was purged. With the floors released, the second run reads 50, finds 100 greater and stores 100.

I release the rows in a finally block rather than only in the catch. When an ambient transaction exists, this method returns normally and the surrounding code may roll back later, which leaves the same stale rows behind with no exception here. Releasing on success also helps a long-lived context: with 50 still tracked, 120 meanwhile stored by another process and a group maximum of 100, the present comparison passes and writes 100 over 120. A fresh read sees 120 and leaves it alone. Clearing the whole change tracker would be shorter, but it would throw away unrelated pending work of the caller, so I detach only the rows held in existingScopes. That dictionary therefore has to be declared before the try, starting empty so an early exit has nothing to release.

A failure inside the save itself is covered too. Today a raised but unsaved floor stays pending on the context, and an unrelated later save could write it although nothing was deleted. Detaching drops it. The visible consequence for callers is that a floor entity they were already tracking for one of these scopes comes back detached, along with any unsaved edit to it that the run did not save; I state the detaching in the method summary. A floor that some other code tracks with stale values before the call is still trusted, and I leave that alone.

A test should use a relational provider, make the first run fail after the floors are saved, run again on the same context, and check through a separate context that the stored floor is 100 and the expired changes are gone. A second case should wrap a successful run in an outer transaction, roll that back and repeat the run. Both should also cover a scope with no floor row yet, where a leftover tracked row probably makes the second insert throw today.

@@ -55,6 +55,11 @@
         return Math.Max(retainedUpper, deletedUpper);
     }
 
+    /// <summary>
+    /// Raises the floors for all changes older than the cutoff, then deletes those changes and
+    /// returns how many were deleted. The floor rows handled here are detached from the context
+    /// when the call ends, so a repeated call on the same context reads the stored floors again.
+    /// </summary>
     public static async Task<int> CleanupExpiredChangesAsync(
         ClinicDbContext context,
         DateTime cutoffUtc,
@@ -65,6 +70,9 @@
         await using var transaction = context.Database.IsRelational() && context.Database.CurrentTransaction is null
             ? await context.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cancellationToken)
             : null;
+        // Declared outside the try so the finally block can release every floor row that this run
+        // loads or adds.
+        var existingScopes = new Dictionary<string, SyncJournalRetentionFloorRecord>(StringComparer.Ordinal);
         try
         {
             // Rows with a null TenantId form their own group, which later maps to the global scope
@@ -93,7 +101,7 @@
                 .ToList();
             // These floor rows are tracked, so edits in the loop are persisted by
             // SaveChangesAsync.
-            var existingScopes = await context.SyncJournalRetentionFloors
+            existingScopes = await context.SyncJournalRetentionFloors
                 .Where(item => scopeKeys.Contains(item.ScopeKey))
                 .ToDictionaryAsync(
                     item => item.ScopeKey,
@@ -118,7 +126,8 @@
                 }
 
                 // Floors only move upward. For example, an existing 120 with a group maximum of
-                // 100 is left unchanged.
+                // 100 is left unchanged. This is only safe while floor carries the stored value,
+                // which is why no run leaves its floor rows tracked.
                 if (group.DeletedThroughCursor <= floor.DeletedThroughCursor)
                     continue;
 
@@ -162,6 +171,14 @@
                 await transaction.RollbackAsync(CancellationToken.None);
             throw;
         }
+        finally
+        {
+            // A rollback, here or in an ambient transaction, restores the database but not the
+            // change tracker. A floor that stayed tracked with its raised value would make the
+            // next run on this context skip the update and still delete the changes.
+            foreach (var floor in existingScopes.Values)
+                context.Entry(floor).State = EntityState.Detached;
+        }
     }
 
     private static string ScopeKey(Guid? tenantId) =>
